When the port cannot be opened for a radio loaded from a file, the factory override page still sends the test mode command over the dead link, and an exception while opening escapes. The page should give its usual communication error straight away, without a pointless radio command.

Init opens the port when the radio came from a file and no port is open, then always calls EnterTestMode. Nothing looks at IsPortOpen again after OpenPort, so a port that stays closed still gets a command that cannot succeed. Init makes that call directly, so whatever time the command spends failing is probably time the user waits before seeing the error. OpenPort also sits ahead of the try, so an exception from it skips the error message altogether, although the header comment says no exception leaves these methods.

This page has no loop or repeated computation to speed up; the avoidable cost is that doomed radio command. Moving it to another thread would let Init return before test mode is entered, which whoever calls it may rely on, and would raise questions about sharing the tuner manager. Reading IsPortOpen once more right after OpenPort is enough, and it is the same property that decides whether to open at all. I keep that check inside the from-file branch, so a radio that was not loaded from a file goes to EnterTestMode as it does now, whatever its port state.

The opening step has to come under the try so that a throw gets the same message as a false return. SoftpotType then has to be set first, otherwise a throw would leave the old value on a page that carries on. The one visible difference in order is that SoftpotType is already -1 while the port opens; I expect OpenPort not to read it, but that should be checked. The property reads in the condition also come under the try, so a failure there is reported the same way. The header comment describes the order and needs to follow.

Take IsFromFile true and a port that stays closed after OpenPort: today EnterTestMode is called anyway; afterwards retVal is false, the command is skipped and the message appears. With IsFromFile true and a port that opens, retVal is true and EnterTestMode runs once, as today. A test should pin down both, plus an OpenPort that throws: one message, no test mode call, and SoftpotType at -1.

@@ -1,7 +1,8 @@
 /*
  * Provides a page for overriding the radio's microphone factory defaults, acting on the radio
- * through the main window's tuner manager. Init prepares the link: it opens the port when the
- * radio data came from a file and no port is open, sets SoftpotType to -1, then enters test mode.
+ * through the main window's tuner manager. Init prepares the link: it sets SoftpotType to -1, opens
+ * the port when the radio data came from a file and no port is open, then enters test mode unless
+ * that port stays closed.
  * The microphone handler asks for confirmation before sending its softpot command. OnClose returns
  * to the welcome page and clears the current feature name. Every radio failure is reported with
  * the same error message box, and no exception leaves these methods.
@@ -33,16 +34,21 @@
         public override void Init()
         {
             bool retVal = true;
+            winMain.SoftpotType = -1;
+            try{
             // The port is opened only when both conditions hold; a radio that was not loaded from
             // a file is left as it is.
             if (winMain.TunMgr.Radio.IsFromFile && !winMain.TunMgr.IsPortOpen)
             {
                 winMain.TunMgr.OpenPort(winMain.ports);
+                // A port that is still closed cannot carry the test mode command.
+                retVal = winMain.TunMgr.IsPortOpen;
             }
-            winMain.SoftpotType = -1;
-            try{
-            // A false return and an exception both lead to the same error message.
-            retVal = winMain.TunMgr.EnterTestMode();
+            // A closed port, a false return and an exception all lead to the same error message.
+            if (retVal)
+            {
+                retVal = winMain.TunMgr.EnterTestMode();
+            }
             if (!retVal)
             {
             MessageBox.Show("Communication with the radio failed.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
